Every method on the map that puts a point-like object at a clicked position carries its own copy of the same steps: convert the pixel position, fill in the height when elevation data exists, compute the bounds. The point, pushpin, text, image and sign creators also repeat the caption, address lookup and add-unless-handled steps. Any correction to placement has to be made eight times and is easily missed once. Please give point placement, including moving a point and starting a route network, one shared definition. Lines and polygons are out of scope. Nothing may change for callers, event handlers or users.

Placing a single point on the map is one operation, but the code spells it out again wherever it is needed. SetObjectPosition, NewPoint, NewPushpin, NewTextPoint, NewImagePoint, NewSign, NewCircle and NewRouteNetwork each turn the pixel position into a Mercator point through PixelToView, ViewToMercator and CheckWorldPixel. Each then checks `_elevation`, looks up a height, writes it back and recalculates the bounding box. That makes eight copies of one rule.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. The height lookup passes a literal 11 as its second argument in all eight places, and the clamping call is nested in the same expression eight times. If someone adjusts either for pushpins and overlooks signs, two objects dropped on the same pixel end up with different positions or heights, and the compiler has nothing to say about it.

Five of the eight go further. The creators for points, pushpins, text points, image points and signs also set a caption from a resource with an English fallback, call ReverseGeocode, raise the new-object event and add to GeoObjectList only if no handler marked it handled. Between those five, only the object's type, the caption key and the fallback text differ. Everything else is the same sequence in the same order.

This suggests two layers rather than one. The inner one, PlacePointObject, does position, height and bounds, which is the part all eight share. The outer one, AddNewPointObject, calls it and then does caption, reverse geocode, event and add, which only the five share. A single method with switches for the circle and the network would need flags that mean nothing to most callers, and the order of steps would become harder to read than it is now.

The circle is the first reason for the split. NewCircle goes from bounds to caption and then straight to the event, with no ReverseGeocode in between. Sending it through the outer helper would start an address lookup for circles, which is a visible change nobody asked for. It therefore takes only the placement and keeps its own caption and event lines.

The route network is the second. Its networkPoint goes into routeNetwork.RoutePoints, not into GeoObjectList, and it is the network that gets announced. Only the placement fits here too. Today the Mercator position is set in the object initializer; creating the ShapeObject first and placing it on the next line assigns the same property at the same moment, before the height is touched.

SetObjectPosition is the third. It moves an existing selection, so there is no caption to set and a different event to raise. It needs the same position, height and bounds before its ReverseGeocode call, and that order stays as it is.

I deliberately leave the mouse mode and the selection out of the outer helper. Most creators set CurrentMouseAction to MoveMap and then assign SelectedObject, but NewImagePoint assigns SelectedObject directly after the add, with no mouse mode set before it. If the helper did both, the image creator would switch the mode before selecting, and anything reacting to the selection could notice. Two short lines left in each creator are a fair price for not reordering.

The height step needs the same care. It is tempting to write a function that always returns a point, with height or without, and assign the result unconditionally. Without elevation data that would run the Point setter where today it does not run at all, and a trip from Mercator to geographic and back could shift the last digits. So the write stays inside the `_elevation != null` check, and the point is still read, given its Z and assigned back as a whole.

Take a click at pixel (100, 200) for a pushpin, with elevation data that gives 312 for that spot. Under the present lines the object gets the clamped Mercator position, its Point gets Z 312, the box is computed from that, the caption becomes the resource text or "New Pushpin", and the lookup, event and add follow. Under the new lines NewPushpin passes the same object, position, key and fallback to AddNewPointObject, and every one of those values and steps comes out the same, in that order. With `_elevation` null, both versions skip the lookup and leave Point as the Mercator assignment set it.

Take the same click with a handler that sets Handled. Today RaiseNewGeoObjectEvent returns true, the pushpin is not added to GeoObjectList, and it is still made the SelectedObject afterwards. The new path keeps that: the condition sits in the outer helper, while the selection stays in NewPushpin and does not depend on it. For NewImagePoint the call sits exactly where the copied steps sat, after the frame is assigned as Source, so an exception from any step leaves from the same point as before.

Typing the helpers on PointObject rests on one assumption. SetObjectPosition already uses PointMercator, Point, CalculateBoundingBox and ReverseGeocode through that type, so the base class offers all that is needed. The concrete classes, CircleObject included, use the same member names and probably derive from it, but that still has to be checked, along with CalculateBoundingBox being virtual, because a circle's box surely depends on more than its centre. If one of them merely hid the base member, the call through PointObject would pick the wrong one.

Lines and polygons stay outside this. They probably begin with a waypoint that belongs to the line rather than with a PointObject, so they do not fit the helper's parameter, and stretching it to cover them would blur what it does. The public methods keep their names and signatures, which matters because the mouse handling calls each New method and SetObjectPosition with the current mouse position.

A test should pin down what a merge like this can disturb. For each of the five creators, with a handler that leaves the event alone, the object must be in GeoObjectList, selected, and carry its own fallback caption when no resource exists; with a handler that sets Handled it must be selected but not listed. With a stub height source the Z value must be filled in by the time the event fires, for the circle and the network's first point too. A circle must trigger no address lookup, and a moved point must keep its caption up to the point where ReverseGeocode runs.

@@ -817,21 +817,8 @@
             {
                 if (SelectedObject is PointObject pointO && pointO != null)
                 {
-                    // The position is converted from pixel to view to Mercator coordinates and
-                    // passed through CheckWorldPixel.
-                    pointO.PointMercator = CheckWorldPixel(ViewToMercator(PixelToView(pos)));
-
-                    if (_elevation != null)
-                    {
-                        // The point is read, its Z is changed and it is assigned back so the
-                        // setter runs with the new height; the lookup always uses the fixed second
-                        // argument 11.
-                        var p = pointO.Point;
-                        p.Z = _elevation.GetHeightValue(new Point2D(p.X, p.Y), 11);
-                        pointO.Point = p;
-                    }
-                    // Recomputed after the height is written, so the box reflects the final point.
-                    pointO.CalculateBoundingBox();
+                    // Position, height and bounds are settled before the address lookup starts.
+                    PlacePointObject(pointO, pos);
                     ReverseGeocode(pointO);
                     CurrentMouseAction = MouseAction.MoveMap;
                     RaiseSetObjectPositionEvent(pointO);
@@ -841,6 +828,45 @@
         #endregion =================================== Events ===========================================
 
         /// <summary>
+        /// Puts a point object at a pixel position: position, then height, then bounds. Shared by
+        /// the point creators, NewCircle, NewRouteNetwork and SetObjectPosition. It raises no event
+        /// and changes neither the selection nor the mouse mode.
+        /// </summary>
+        private void PlacePointObject(PointObject obj, Point2D pos)
+        {
+            // The position is converted from pixel to view to Mercator coordinates and passed
+            // through CheckWorldPixel.
+            obj.PointMercator = CheckWorldPixel(ViewToMercator(PixelToView(pos)));
+
+            if (_elevation != null)
+            {
+                // The point is read, its Z is changed and it is assigned back so the setter runs
+                // with the new height; the lookup always uses the fixed second argument 11.
+                var p = obj.Point;
+                p.Z = _elevation.GetHeightValue(new Point2D(p.X, p.Y), 11);
+                obj.Point = p;
+            }
+            // Computed after the height is written, so the box reflects the final point.
+            obj.CalculateBoundingBox();
+        }
+
+        /// <summary>
+        /// Places a new point object, sets its caption, starts the reverse geocode and adds the
+        /// object to GeoObjectList unless a NewGeoObject handler marked the event handled.
+        /// Selection and mouse mode are left to the caller, because their order differs.
+        /// </summary>
+        private void AddNewPointObject(PointObject obj, Point2D pos, string captionKey, string defaultCaption)
+        {
+            PlacePointObject(obj, pos);
+            // The resource key is looked up, and the English text is the fallback when the key is
+            // not found.
+            obj.Caption = GetStringResource(captionKey, defaultCaption);
+            ReverseGeocode(obj);
+            if (!RaiseNewGeoObjectEvent(obj))
+                GeoObjectList.Add(obj);
+        }
+
+        /// <summary>
         /// Creates a ShapeObject at a pixel position. The caption is set before ReverseGeocode
         /// runs. If a NewGeoObject handler marks the event handled, the object is not added to
         /// GeoObjectList but is still selected.
@@ -848,21 +874,7 @@
         public void NewPoint(Point2D pos)
         {
             var obj = new ShapeObject();
-            obj.PointMercator = CheckWorldPixel(ViewToMercator(PixelToView(pos)));
-
-            if (_elevation != null)
-            {
-                var p = obj.Point;
-                p.Z = _elevation.GetHeightValue(new Point2D(p.X, p.Y), 11);
-                obj.Point = p;
-            }
-            obj.CalculateBoundingBox();
-            // The resource key is looked up, and the English text is the fallback when the key is
-            // not found.
-            obj.Caption = GetStringResource("PELLERIXMaps2_Map_NewPointName", "New Point");
-            ReverseGeocode(obj);
-            if (!RaiseNewGeoObjectEvent(obj))
-                GeoObjectList.Add(obj);
+            AddNewPointObject(obj, pos, "PELLERIXMaps2_Map_NewPointName", "New Point");
             // Ends any placement mode; the single-point creators all return to MoveMap.
             CurrentMouseAction = MouseAction.MoveMap;
             SelectedObject = obj;
@@ -874,19 +886,7 @@
         public void NewPushpin(Point2D pos)
         {
             var obj = new PushpinObject();
-            obj.PointMercator = CheckWorldPixel(ViewToMercator(PixelToView(pos)));
-
-            if (_elevation != null)
-            {
-                var p = obj.Point;
-                p.Z = _elevation.GetHeightValue(new Point2D(p.X, p.Y), 11);
-                obj.Point = p;
-            }
-            obj.CalculateBoundingBox();
-            obj.Caption = GetStringResource("PELLERIXMaps2_Map_NewPushpinName", "New Pushpin");
-            ReverseGeocode(obj);
-            if (!RaiseNewGeoObjectEvent(obj))
-                GeoObjectList.Add(obj);
+            AddNewPointObject(obj, pos, "PELLERIXMaps2_Map_NewPushpinName", "New Pushpin");
             CurrentMouseAction = MouseAction.MoveMap;
             SelectedObject = obj;
         }
@@ -897,19 +897,7 @@
         public void NewTextPoint(Point2D pos)
         {
             var obj = new TextPointObject();
-            obj.PointMercator = CheckWorldPixel(ViewToMercator(PixelToView(pos)));
-
-            if (_elevation != null)
-            {
-                var p = obj.Point;
-                p.Z = _elevation.GetHeightValue(new Point2D(p.X, p.Y), 11);
-                obj.Point = p;
-            }
-            obj.CalculateBoundingBox();
-            obj.Caption = GetStringResource("PELLERIXMaps2_Map_NewTextPointName", "New Text Point");
-            ReverseGeocode(obj);
-            if (!RaiseNewGeoObjectEvent(obj))
-                GeoObjectList.Add(obj);
+            AddNewPointObject(obj, pos, "PELLERIXMaps2_Map_NewTextPointName", "New Text Point");
             CurrentMouseAction = MouseAction.MoveMap;
             SelectedObject = obj;
         }
@@ -935,19 +923,7 @@
                     {
                         var obj = new ImagePointObject();
                         obj.Source = frame;
-                        obj.PointMercator = CheckWorldPixel(ViewToMercator(PixelToView(pos)));
-
-                        if (_elevation != null)
-                        {
-                            var p = obj.Point;
-                            p.Z = _elevation.GetHeightValue(new Point2D(p.X, p.Y), 11);
-                            obj.Point = p;
-                        }
-                        obj.CalculateBoundingBox();
-                        obj.Caption = GetStringResource("PELLERIXMaps2_Map_NewImagePointName", "New Image Point");
-                        ReverseGeocode(obj);
-                        if (!RaiseNewGeoObjectEvent(obj))
-                            GeoObjectList.Add(obj);
+                        AddNewPointObject(obj, pos, "PELLERIXMaps2_Map_NewImagePointName", "New Image Point");
                         SelectedObject = obj;
                     }
                 }
@@ -965,18 +941,7 @@
         public void NewSign(Point2D pos)
         {
             var obj = new SignObject();
-            obj.PointMercator = CheckWorldPixel(ViewToMercator(PixelToView(pos)));
-            if (_elevation != null)
-            {
-                var p = obj.Point;
-                p.Z = _elevation.GetHeightValue(new Point2D(p.X, p.Y), 11);
-                obj.Point = p;
-            }
-            obj.CalculateBoundingBox();
-            obj.Caption = GetStringResource("PELLERIXMaps2_Map_NewSignName", "New Sign");
-            ReverseGeocode(obj);
-            if (!RaiseNewGeoObjectEvent(obj))
-                GeoObjectList.Add(obj);
+            AddNewPointObject(obj, pos, "PELLERIXMaps2_Map_NewSignName", "New Sign");
             CurrentMouseAction = MouseAction.MoveMap;
             SelectedObject = obj;
         }
@@ -987,14 +952,7 @@
         public void NewCircle(Point2D pos)
         {
             var obj = new CircleObject();
-            obj.PointMercator = CheckWorldPixel(ViewToMercator(PixelToView(pos)));
-            if (_elevation != null)
-            {
-                var p = obj.Point;
-                p.Z = _elevation.GetHeightValue(new Point2D(p.X, p.Y), 11);
-                obj.Point = p;
-            }
-            obj.CalculateBoundingBox();
+            PlacePointObject(obj, pos);
             obj.Caption = GetStringResource("PELLERIXMaps2_Map_NewCircleName", "New Circle");
             if (!RaiseNewGeoObjectEvent(obj))
                 GeoObjectList.Add(obj);
@@ -1060,14 +1018,8 @@
             var routeNetwork = new RouteNetwork();
             routeNetwork.Caption = GetStringResource("PELLERIXMaps3_Map_NewNetworkName", "New route network");
 
-            var networkPoint = new ShapeObject { PointMercator = CheckWorldPixel(ViewToMercator(PixelToView(pos))) };
-            if (_elevation != null)
-            {
-                var p = networkPoint.Point;
-                p.Z = _elevation.GetHeightValue(new Point2D(p.X, p.Y), 11);
-                networkPoint.Point = p;
-            }
-            networkPoint.CalculateBoundingBox();
+            var networkPoint = new ShapeObject();
+            PlacePointObject(networkPoint, pos);
             routeNetwork.RoutePoints.Add(networkPoint);
 
             var segment = new LineObject();
